When PrintPaso sends several prep centers, the result it returns describes only the last one. If an earlier center fails and the last succeeds, the caller is told the print succeeded even though a ticket never came out. PrintPaso should return one result for the whole list: failed if any center failed, carrying every distinct error message in sending order, one per line. All centers must still be sent, and each error must still be shown as it happens. A fully successful run and an empty list should return what they do today.

PrintPaso walks the prep centers, assigns each answer from the device manager to the same result variable, shows its error if there is one, and moves on. After the loop it returns that variable. Each pass overwrites the one before, so the caller receives the answer for the last center and nothing about the others. The comment above the loop states this openly, so it is known behaviour, but it leaves the return value of little use for any list longer than one.

Take three centers where the second fails with "Printer offline" and the other two succeed. Under the present lines one error is shown, then the third answer replaces the second, and the caller gets a successful result. If the same failure falls on the third center instead, the caller gets a failed result. The outcome depends on the order of the list, which says nothing about whether the printing worked. A caller that uses the result to decide whether to offer a reprint would probably go wrong in the first case.

The loop itself is right to carry on after a failure, because one dead printer should not keep the other centers from getting their tickets. Stopping at the first failure would make the return value honest, but at the cost of that property, so I rule it out. I also leave the notifications where they are. Saving them for a single message at the end would mean that an exception partway through the list, for instance on cancellation, loses errors that the user sees today.

So the loop keeps its shape and additionally remembers each answer whose Success is false. When that collection is empty after the loop, the method returns result exactly as before: the last center's answer for a successful run, or the fresh object for an empty list. When it is not empty, a small private helper reduces the failures to one result. The service is registered in the container as IPrinterService, so callers go through that contract. An extra parameter on PrintPaso would not match it, and the improvement has to live behind the existing signature.

The helper gathers the non-blank messages, drops repeats and keeps them in sending order. With fewer than two distinct messages there is nothing to join, so it hands back a failed answer just as the device manager produced it, preferring one that has a message and falling back to the first failure if none has. In the example above the caller now gets the second center's own result, with "Printer offline" in it. Returning the existing object also keeps anything else it may carry.

With two or more distinct messages it builds a new result and joins them with a line break. If the first center fails with "Printer offline", the second with "Out of paper" and the third with "Printer offline" again, the present lines return only the third answer. The new lines return "Printer offline" followed by "Out of paper" on the next line, while all three errors are still shown during the loop. This relies on a ResponseResult with an ErrorMessage reporting Success as false, which is probably how the type works, but it deserves a check before merging.

One comment stops being true and two have to follow. The one above the loop says only the last result is returned, and the summary at the top of the file should mention that the answer covers every center. What a caller would notice is that PrintPaso can now report failure where it used to report success, and that the message may span several lines. Any caller that shows the returned message itself probably needs a look for layout.

Tests should use a fake device manager with scripted answers. They should pin a failure in the middle of three centers, two different failures, the same failure twice, a failure with a blank message beside one with text, a fully successful list and an empty one. Each should also assert that every center was sent, and that errors were shown as they occurred, including repeated ones.

@@ -2,7 +2,8 @@
  * Sends printing through the device manager service and shows any resulting error with the
  * notification service. PrintDocument first checks that the current section in GlobalData has a
  * setup entry in the initial data and stops with an error if it does not. PrintPaso sends each
- * prep center in turn. Callers receive the ResponseResult after any error has already been shown.
+ * prep center in turn and returns one result for the whole list, failed if any center failed.
+ * Callers receive the ResponseResult after any error has already been shown.
  */
 using GalteNo.Models.Extensions;
 using GalteNo.Shared.Dtos.Print;
@@ -17,6 +18,9 @@
         private IGlobalDataService _dataTransferService { get; set; }
         IDeviceManagerService _deviceManagerService { get; set; }
         private IMessageNotificationService _notificationService { get; set; }
+
+        // Stands between the messages when several prep centers fail for different reasons.
+        private const string ErrorSeparator = "\n";
 
         public PrinterService(IGlobalDataService dataTransferService, IDeviceManagerService deviceManagerService,
                               IMessageNotificationService notificationService)
@@ -51,17 +55,49 @@
             ResponseResult<bool> result = new ResponseResult<bool>();
 
             // Every center is sent even if an earlier one failed, and each error is shown as it
-            // happens, but only the last center's result is returned. Example: with three centers
-            // where the second fails, one error toast appears and the third's result is returned.
-            // An empty list returns a new result with no error.
+            // happens. The returned result covers the whole list. Example: with three centers
+            // where the second fails, one error toast appears and the second's result is returned.
+            // If every center succeeds the last one's result is returned, and an empty list
+            // returns a new result with no error.
+            List<ResponseResult<bool>> failedResults = new List<ResponseResult<bool>>();
             foreach (var item in prepCenters)
             {
                 result = await _deviceManagerService.SendPrepCentersForPrintAsync(item, cancellationToken, showLoading);
                 await result.ShowErrorIfExists(_notificationService);
+                if (!result.Success)
+                {
+                    failedResults.Add(result);
+                }
+            }
 
+            if (failedResults.Count > 0)
+            {
+                return CombineFailures(failedResults);
             }
 
             return result;
+        }
+
+        // Reduces the failed results of one run to the single result the caller receives.
+        // failedResults holds at least one entry, in sending order.
+        private static ResponseResult<bool> CombineFailures(List<ResponseResult<bool>> failedResults)
+        {
+            // Centers that fail for the same reason contribute that message once.
+            var messages = failedResults
+                .Select(x => x.ErrorMessage)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            // Nothing to join, so a failed result goes back as the device manager produced it.
+            if (messages.Count < 2)
+            {
+                return failedResults.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.ErrorMessage)) ?? failedResults[0];
+            }
+
+            ResponseResult<bool> combinedResult = new ResponseResult<bool>();
+            combinedResult.ErrorMessage = string.Join(ErrorSeparator, messages);
+            return combinedResult;
         }
 
         private ResponseResult<SectionsSetupDto> GetSection()
